The print preview always opens in whatever orientation the layout set up, and nothing on the page lets the user change it. Someone who wants a portrait document printed landscape, or the reverse, has no way to ask for it. Also, when portrait is wanted, the print job leaves the orientation to the printer's default, which may be landscape.

The page should offer an orientation control next to the logo switch. Changing it should redraw the preview in the new paper shape and make the printed job follow it. Labels keep their fixed shape.

Today the landscape flag is static. The constructor resets it to false, and the rest of the program probably sets it while a layout is being opened. Nothing on the page itself ever writes it. The header holds one control, the logo switch, and the preview is built exactly once inside OnAppearing, guarded by primavolta. So even if the flag changed after the page appeared, the preview would keep its first shape. The column width is fixed at 345.6, 796.8 or 1123.2, and every page carries the matching MinWidth and MinHeight.

The print side is one-sided too. In PrintMan_PrintTaskRequested, the source-requested callback sets PrintOrientation.Landscape when the flag is true and does nothing otherwise. A portrait preview therefore prints in the printer's default orientation. That default is only correct when the printer happens to default to portrait.

What I want is a second switch in the header, labelled "Orizzontale", that mirrors the landscape flag. Toggling it writes the flag and rebuilds the preview. The print task then reads the same flag in both directions. The mail buttons in Stampa and Invia already choose STAMPA_LANDSCAPE or STAMPA_PORTRAIT from the landscape flag inside their click lambdas, so they pick up the user's choice without any further work.

The preview construction has to become repeatable. I am moving the block that computes papersize, creates the StackPanel, styles it, fills it with the pages and spacers, and wraps it in a NativeViewWrapper into its own method, CostruisciAnteprima. OnAppearing keeps the timer set-up and the log line and then calls the method. The body keeps its etichetta-then-landscape-then-portrait order and its existing comments, so the first appearance produces the same preview as before.

One detail matters when the method runs a second time. The page grids in _elementsstoPrint are reused. A XAML UIElement can have only one parent, so adding the same grid to a fresh StackPanel while the old panel still holds it would throw. The method therefore clears the previous panel's children before it creates the new one. The gray Border spacers are created fresh on every pass, so nothing else needs detaching.

I considered reusing one StackPanel and only adjusting its widths. However, the etichetta branch also sets MaxHeight and MinHeight, and any leftover values would have to be reset by hand. A new panel with the old one emptied is simpler and keeps the moved code almost untouched. The unused ScaleTransform moves along with the rest of the block.

The handler is small. It copies orientamento.IsToggled into landscape and calls CostruisciAnteprima only when pagine is not null. That null check matters at start-up. OnAppearing sets orientamento.IsToggled from the current landscape value before the preview exists, and the Toggled event fires then if that value is true. At that moment the handler should only rewrite the flag with the value it already has. It must not build a preview ahead of the real build a few lines later.

In the same spot, OnAppearing sets IsEnabled to !etichetta. Label layouts keep their fixed label size no matter what the flag says, so the switch should not invite a change that has no effect on them.

On the print side, I add an else branch that sets PrintOrientation.Portrait, but only when etichetta is false. Labels are wider than they are tall, and a label printer's own default is probably what their output relies on. Forcing portrait there would change existing label printing, which this task does not ask for. For ordinary documents, portrait is now explicit. This is the one difference a caller can notice without touching the switch: a portrait job no longer follows a printer that defaults to landscape. I will update the comment above CreatePrintTask so it says both directions are honoured. I will also document the static field, since it now has a writer on the page.

Here is an example: a three-page portrait document that has just appeared. The preview column is 796.8 wide, each grid has MinWidth 796.8 and MinHeight 1123.2, and the panel has five children, three pages and two spacers. When the user turns the switch on, landscape becomes true and the old panel is emptied. The new panel is 1123.2 wide, each grid gets MinWidth 1123.2 and MinHeight 796.8, and the panel again has five children. The print task is then created with Landscape. Turning the switch off goes back to 796.8 by 1123.2, and the task gets Portrait. Under the present code, that last step would leave the orientation unset.

A second example is a label. etichetta is true, so the preview is 345.6 by 115.2 as before and the switch is shown but disabled. Since the user cannot toggle it, the flag keeps whatever value the layout gave it. The print callback sets Landscape if that value is true and otherwise leaves the orientation alone, exactly as today.

There are a few edge cases. For numbered documents or a set docstring, the auto-print timer fires one second after appearing, so a user will rarely change orientation before that first print. Later prints from the toolbar do follow the switch, because the orientation is read inside the source-requested callback and not when the page is registered. The logo switch is unaffected by a rebuild because it changes Visibility on the same grid objects, which the preview keeps. A document with a single page produces one child and no spacer, because the spacer is still added only while i is below Count minus 1. An empty page list gives an empty bordered column, the same as now.

A test should check four things. After a toggle, the rebuilt panel holds every stored grid exactly once, with 2n−1 children for n pages. No "already a child" exception is raised when the switch is toggled several times in a row. Each grid's MinWidth and MinHeight are swapped after a toggle. The print options carry Portrait for a non-label job with the flag off, and no forced orientation for a label job with the flag off.

Nothing else in the file changes. The constructor still resets landscape to false before registering for printing. Paginate, GetPreviewPage and AddPages still read the same static list, so the Windows dialog sees the same pages in whichever shape the preview last gave them.

@@ -54,6 +54,11 @@
         private static bool secondpage;
         private ToolbarItem print;
         private Switch logo;
+        /// <summary>
+        /// Lets the user choose portrait or landscape paper; it mirrors the shared landscape flag
+        /// and is disabled for labels.
+        /// </summary>
+        private Switch orientamento;
         private ContentView anteprima;
         /// <summary>
         /// One-shot timer created in OnAppearing; Timer_Tick stops it before printing, so it fires
@@ -97,6 +102,11 @@
             intestazione.Children.Add(new Label { Text = "Logo", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
             intestazione.Children.Add(logo);
 
+            orientamento = new Switch();
+            orientamento.Toggled += orientamento_Toggled;
+            intestazione.Children.Add(new Label { Text = "Orizzontale", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
+            intestazione.Children.Add(orientamento);
+
             anteprima = new ContentView { Content = new Label { Text = "Stampa" } };
 
             var contenuto = new StackLayout { BackgroundColor = Color.LightGray };
@@ -124,6 +134,18 @@
                     else i.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the switch into the shared landscape flag, which the print task and the mail
+        /// choice read, and rebuilds the preview in the new paper shape. Before the first
+        /// appearance there is no preview yet, so only the flag changes.
+        /// </summary>
+        private void orientamento_Toggled(object sender, ToggledEventArgs e)
+        {
+            landscape = orientamento.IsToggled;
+            if (pagine != null)
+                CostruisciAnteprima();
         }
 
         protected override void OnAppearing()
@@ -135,6 +157,10 @@
             // Setting the switch here also fires logo_Toggled, which collapses any logo image in
             // the pages before they are shown.
             logo.IsToggled = false;
+            // The orientation switch starts from the flag set while the layout was opened; labels
+            // keep their fixed shape, so the switch is disabled for them.
+            orientamento.IsToggled = landscape;
+            orientamento.IsEnabled = !etichetta;
             timer = new DispatcherTimer();
             timer.Tick += Timer_Tick;
             timer.Interval = new TimeSpan(0, 0, 1);
@@ -146,6 +172,18 @@
                 if (docstring != null)
                 timer.Start();
             AppManager.Logger.Log(LogLevel.Info, "StampaPage", "Appearing");
+            CostruisciAnteprima();
+        }
+
+        /// <summary>
+        /// Lays out the preview column for the current paper and shows it in anteprima. It can run
+        /// again after the orientation changes: the pages already shown are detached first,
+        /// because a XAML element can belong to only one panel.
+        /// </summary>
+        private void CostruisciAnteprima()
+        {
+            if (pagine != null)
+                pagine.Children.Clear();
             // Width and height used both for the preview panel width and as each page's minimum
             // size; etichetta takes precedence over landscape, and landscape swaps the two
             // portrait dimensions.
@@ -255,11 +293,15 @@
         private void PrintMan_PrintTaskRequested(PrintManager sender, PrintTaskRequestedEventArgs args)
         {
             // The callback runs when Windows asks for the print source; orientation is set there,
-            // so a landscape flag changed before the request is honoured.
+            // so the orientation switch, or a landscape flag changed before the request, is
+            // honoured. Portrait is set explicitly for documents so a printer defaulting to
+            // landscape does not override it; labels keep the printer's default.
             printTask = args.Request.CreatePrintTask("NovaGest Printing Job", (sourceRequested) =>
             {
                 if (landscape)
                     printTask.Options.Orientation = PrintOrientation.Landscape;
+                else if (!etichetta)
+                    printTask.Options.Orientation = PrintOrientation.Portrait;
                 try
                 {
                     AppManager.Logger.Log(LogLevel.Info, "StampaPage", "Printing job");
@@ -343,6 +385,10 @@
         /// Grid where it is laid out or toggled.
         /// </summary>
         private static List<UIElement> _elementsstoPrint = null;
+        /// <summary>
+        /// Paper orientation shared by the preview, the print task and the mail choice; set while
+        /// the layout is opened and changed by the orientation switch on the page.
+        /// </summary>
         private static bool landscape = false;
         /// <summary>
         /// When set, the preview and page minimum size use the label dimensions instead of the
